Locally stored detection results can only be handled as a whole. To show or save the results of a single camera, a caller has to filter the people, vehicles, license plates and faces separately and rebuild the container. Let the results be narrowed to one camera in a single step, giving a result of the same kind and leaving the loaded data untouched.

The container starts with four separate lists, for people, vehicles, plates and faces, and the constructor does nothing beyond creating them empty. No single list spans all four kinds, so a question that cuts across them, such as what one camera recorded, has to be asked four times. The camera itself sits one level down, in the CameraID of each entry's GeneralInfo. Code that wants one camera's results therefore repeats the same condition for each list, and forgetting one of them would quietly mix in entries from other cameras.

I want the answer to be another LocalModeThumbnail rather than a flat list of GeneralInfo. A flat list would lose the attributes and the plate values, and it could not be saved in the same shape. Since the constructor already gives a fresh object with its own lists, an object initializer that assigns four filtered lists is enough. I prefer that to removing entries in place: DraroDexFactory keeps a LocalModeThumbnail in a static property, so shrinking such an instance would take entries away from everything else that reads it. The entries themselves are shared between the two objects, not copied, and the comment should say so, because changing an entry through one shows up in the other.

Take a container with people from cameras "1" and "2", a vehicle from "1" and a face whose CameraID is absent. Today a caller holds all four entries and has to sort them out by hand. With the new method, asking for "1" gives one person, one vehicle and two empty lists, while the source still holds all four. Asking for "3" gives four empty lists rather than null, so the result can be used just like a newly built container.

The comparison needs a decision. CameraID is text, so I compare it ordinally: "01" does not match "1", and case matters. Guessing at numeric equality would assume something about the identifiers that the type does not promise. An entry may also lack its GeneralInfo, and the null-conditional access turns that into a null camera instead of an exception. As a consequence, passing null picks exactly the entries with no recorded camera, which is a sensible meaning and worth documenting. An empty string remains distinct from null. Keeping the rule in one small private helper means the four lists cannot drift apart.

The filtering needs System.Linq, so the import comes along with it. XmlSerializer writes public properties and fields, not methods, so the stored form stays as it is, and existing callers are unaffected. A test should pin down a mixed container like the one above, check that the source counts do not change and that the order within each list is kept, and cover both the null argument and an entry without GeneralInfo.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace DraroDex.Plugins.Logic.Common.Models
@@ -50,6 +51,35 @@
             LocalModeVehicles = new List<LocalModeVehicle>();
             LocalModeLPRs = new List<LocalModeLPR>();
             LocalModeFaces = new List<LocalModeFace>();
+        }
+
+        /// <summary>
+        /// Returns a new instance that holds only the entries shot by the given camera, in their
+        /// present order. This instance keeps all its entries; the entries themselves are shared
+        /// with the result, not copied. Passing null selects the entries that have no camera ID.
+        /// </summary>
+        public LocalModeThumbnail SelectCamera(string cameraID)
+        {
+            return new LocalModeThumbnail
+            {
+                LocalModePeople = LocalModePeople
+                    .Where(person => IsFromCamera(person.GeneralInfo, cameraID)).ToList(),
+                LocalModeVehicles = LocalModeVehicles
+                    .Where(vehicle => IsFromCamera(vehicle.GeneralInfo, cameraID)).ToList(),
+                LocalModeLPRs = LocalModeLPRs
+                    .Where(lpr => IsFromCamera(lpr.GeneralInfo, cameraID)).ToList(),
+                LocalModeFaces = LocalModeFaces
+                    .Where(face => IsFromCamera(face.GeneralInfo, cameraID)).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Camera IDs are text and are compared exactly, so "01" and "1" are different cameras. An
+        /// entry without GeneralInfo counts as having no camera ID.
+        /// </summary>
+        private static bool IsFromCamera(GeneralInfo generalInfo, string cameraID)
+        {
+            return string.Equals(generalInfo?.CameraID, cameraID, StringComparison.Ordinal);
         }
 
         #region Dispose.
